The test of logging out through the option window and logging in again can pass without proving what it claims. When the same lord comes back, his hero and tutorial clear look right even if the logout never dropped them. The message boxes are closed only up to a fixed count. One left over can be taken for the logout question, or go unread when it reports a tutorial cleared twice. Every logout in that test should be shown to leave nothing of the lord, every return should be checked as fully as the first login, and a box that never goes away should fail the test.

The weakness is in the second half of the logout test. After the first logout it looks at the title and finds the chat closed, the lobby gone, no heroes and no gold. After the second logout it looks at nothing and goes straight on to LogInAndEnterTheLobby(other). What follows is a single hero in the inventory and a true IsGetTutorialClear for UseLordSkill, and both were already true before that logout.

That makes the tutorial check ambiguous. Suppose the logout forgets to drop the tutorial clears. The other lord's first session holds UseLordSkill, the logout leaves it there, and the next login finds it true. The present assertion passes, exactly as it does when the clear was dropped and came back from the server. The only guard left is the box text that speaks of the same tutorial twice, and that depends on the box being reached.

The first logout does not close the gap either. The clear of 0xC00 and the sub story 7 are looked at only once the other lord is in, so the test cannot tell data dropped at logout from data replaced at the next login. Its comment says they go when the lord logs out, so the title is the place to check them. For tutorial clears it is the second logout that matters, because the other lord is known to hold UseLordSkill just before it.

The boxes are the other half of the problem. The loop before the logout button is tapped stops after ten boxes and never asks whether one is still open. The next wait is for message.isOpened, which a leftover box satisfies at once, and the OK tap then lands on that box and not on the logout question. With eleven boxes in turn, ten are closed, the eleventh is taken for the question, and the test has tapped the wrong thing. Whatever goes wrong after that shows up far from its cause.

The loop in the test body has the same shape with a limit of twenty. If a twenty-first box is the one saying Error Same Tutorial, the loop ends before reading it and the test carries on as though every box had been innocent. The logout loop also throws away the texts it closes, so the same message shown during an earlier session would go unnoticed.

I want one routine for closing boxes, used in both places. CloseEveryMessageBox reads uiDesc on each box, refuses the tutorial error, closes the box and lets a frame run, up to twenty times, and then asserts that none is open. With eleven harmless boxes all eleven go, and the box that opens after the tap is the logout question. With twenty-one it fails and says a box is still open after 20 were closed. I keep a limit because a box that reopens forever should end in a clear failure and not in a hang, and twenty is the larger of the two limits in use, so neither place closes fewer than before.

Recognising the logout question by its text would be the other way to avoid a stale box. I prefer not to, since the logout code here names no such text and the string probably comes from a table the test would then have to hand over. Starting from no open box gives the same certainty with what the test already uses.

For the title I gather the existing five checks into AssertNoLordIsHeld and add the tutorial clear, the dungeon clears 0xC00 and 0xB00, and sub story 7. Calling it at the end of LogOutThroughTheOptionWindow means no logout by that route can skip it. It runs after the wait for the title window and the LOGOUT lock, the same moment at which the five checks run today. The new checks rest on the clears really being emptied by then, as the test's comment promises; if one turned out to be dropped only at the next login, the failure would point at a true difference from that promise.

For the lobby I gather the checks of the other lord into AssertHoldsOnlyTheOtherLord and run it after both of his logins. The first return then still proves gold 777, his lord id, a mastery reset count of 2, his one hero, UseLordSkill, no 0xC00, no sub story 7 and two mail rows. The second return, which today proves only the hero count and the tutorial, proves all of it. If mails piled up across the logout, the second visit could show four rows where two are expected, and today nobody counts them.

I also have it confirm that 0xB00 is clear while he is logged in. Without that, finding 0xB00 not clear at the title would say little, since it might never have been loaded. The pair of a true answer in the lobby and a false one at the title is what shows the logout doing the work.

The chat needs the same care. The test waits for the chat before the first logout but not before the second, so a check that it is closed at the second title could hold merely because it had never opened. Calling WaitForChat before that logout makes the check mean something, and probably also keeps a join still in progress from racing the logout.

On the second return I close the boxes before checking the lord's data, so a tutorial reported twice fails on its own message before any count does. The later part, the chat wait and the walk into the dungeon, keeps its place and its conditions. The comment above the test has to say that each logout is checked and that the return is held to the same data, because that is now what it pins down. The game's own code needs no change for this.

@@ -39,7 +39,35 @@
 		RunUntil(() => (idle = locked.Count == 0 ? idle + 1 : 0) >= 30);
 	}
 
-	// The lobby's option menu, its misc tab's logout and OK in its question.
+	// Closes the message boxes in turn, each closed letting the next show, until none is open; none
+	// tells of a tutorial cleared twice.
+	void CloseEveryMessageBox()
+	{
+		MessageBoxGUI message = MessageBoxManager.instance.messageBox;
+		int closed = 0;
+		for (; closed < 20 && message.isOpened; closed++, Engine.Frame())
+		{
+			Assert.DoesNotContain("Error Same Tutorial", message.transform.Find("uiDesc").GetComponent<UILabel>().text);
+			message.CloseWindow();
+		}
+		Assert.False(message.isOpened, "A message box is still open after " + closed + " were closed.");
+	}
+
+	// The title after a logout: the chat closed and nothing left of either lord of the logout test.
+	void AssertNoLordIsHeld()
+	{
+		Assert.False(NetworkManager.instance.isReadyChatting());
+		Assert.Equal(GameSceneType.Title, GameApp.instance.gameSceneType);
+		Assert.False(GUIManager.instance.IsOpen(WindowType.MainLobby));
+		Assert.Equal(0, InventoryCreatureManager.instance.count);
+		Assert.Equal(0, LordUserManager.instance.lordUser.gold);
+		Assert.False(TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.UseLordSkill));
+		Assert.False(DungeonManager.instance.isClearDungeon(0xC00));
+		Assert.False(DungeonManager.instance.isClearDungeon(0xB00));
+		Assert.False(SubScenarioClearManager.instance.IsSubScenarioClear(7));
+	}
+
+	// The lobby's option menu, its misc tab's logout and OK in its question; the title holds no lord.
 	void LogOutThroughTheOptionWindow()
 	{
 		Assert.True(GameRule.MoveToMenuFromMainLobby(MoveToMenuType.Option, null));
@@ -47,12 +75,13 @@
 		Assert.True(UICamera.Click(option.Find("TabMisc").gameObject));
 		RunUntil(() => !PacketLockManager.instance.IsLock("GET_COUPON_OPEN_INFO"));
 		MessageBoxGUI message = MessageBoxManager.instance.messageBox;
-		for (int i = 0; i < 10 && message.isOpened; i++, Engine.Frame())
-			message.CloseWindow();
+		// With every earlier box gone, the one that opens next is the logout's question.
+		CloseEveryMessageBox();
 		Assert.True(UICamera.Click(option.Find("Misc/uiLogoutButton").gameObject));
 		RunUntil(() => message.isOpened);
 		Assert.True(UICamera.Click(message.transform.Find("uiOKButton").gameObject));
 		RunUntil(() => GUIManager.instance.IsOpen(WindowType.Title) && !PacketLockManager.instance.IsLock("LOGOUT"));
+		AssertNoLordIsHeld();
 	}
 
 	// A line sent from the chat popup, which the battle menu's chat button opens, comes back to its tab.
@@ -84,10 +113,26 @@
 		return shown;
 	}
 
+	// The lobby of the logout test's other lord: his own record, hero, clears and two mails, and
+	// nothing of the first lord's.
+	void AssertHoldsOnlyTheOtherLord(GameServer.Account other)
+	{
+		Assert.Equal(777, LordUserManager.instance.lordUser.gold);
+		Assert.Equal(other.LordIdx, LordUserManager.instance.lordData.lordID);
+		// The next mastery reset is priced by the server's count.
+		Assert.Equal(2, LordUserManager.instance.lordData.masteryResetCount);
+		Assert.Equal(other.Creatures[0].Idx, Assert.Single(InventoryCreatureManager.instance.items).instanceId);
+		Assert.True(TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.UseLordSkill));
+		Assert.True(DungeonManager.instance.isClearDungeon(0xB00));
+		Assert.False(DungeonManager.instance.isClearDungeon(0xC00));
+		Assert.False(SubScenarioClearManager.instance.IsSubScenarioClear(7));
+		Assert.Equal(2, MailRowsShown());
+	}
+
 	// The lord logs out through the option window: the chat socket closes and his goods, heroes,
 	// tutorial and dungeon clears, read sub stories and mails go. Another lord logs in and holds only
-	// his own; he logs out and in again and gets his tutorial clears again without an error, and in a
-	// battle his chat line shows once.
+	// his own; his logout leaves nothing either, and logged in again he holds the same once more, his
+	// tutorial clears without an error, and in a battle his chat line shows once.
 	[Fact]
 	public void LogoutThroughTheOptionWindowAndLoginAgainHoldOnlyThatLordsData()
 	{
@@ -118,34 +163,15 @@
 		WaitForChat();
 
 		LogOutThroughTheOptionWindow();
-		Assert.False(NetworkManager.instance.isReadyChatting());
-		Assert.Equal(GameSceneType.Title, GameApp.instance.gameSceneType);
-		Assert.False(GUIManager.instance.IsOpen(WindowType.MainLobby));
-		Assert.Equal(0, InventoryCreatureManager.instance.count);
-		Assert.Equal(0, LordUserManager.instance.lordUser.gold);
-
 		LogInAndEnterTheLobby(other);
-		Assert.Equal(777, LordUserManager.instance.lordUser.gold);
-		Assert.Equal(other.LordIdx, LordUserManager.instance.lordData.lordID);
-		// The next mastery reset is priced by the server's count.
-		Assert.Equal(2, LordUserManager.instance.lordData.masteryResetCount);
-		Assert.Equal(other.Creatures[0].Idx, Assert.Single(InventoryCreatureManager.instance.items).instanceId);
-		Assert.True(TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.UseLordSkill));
-		Assert.False(DungeonManager.instance.isClearDungeon(0xC00));
-		Assert.False(SubScenarioClearManager.instance.IsSubScenarioClear(7));
-		Assert.Equal(2, MailRowsShown());
+		AssertHoldsOnlyTheOtherLord(other);
+		// His chat is open before the logout that has to close it.
+		WaitForChat();
 
 		LogOutThroughTheOptionWindow();
 		LogInAndEnterTheLobby(other);
-		Assert.Single(InventoryCreatureManager.instance.items);
-		Assert.True(TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.UseLordSkill));
-		// The lobby's boxes, each closed (the next shows): none tells of a tutorial cleared twice.
-		MessageBoxGUI message = MessageBoxManager.instance.messageBox;
-		for (int i = 0; i < 20 && message.isOpened; i++, Engine.Frame())
-		{
-			Assert.DoesNotContain("Error Same Tutorial", message.transform.Find("uiDesc").GetComponent<UILabel>().text);
-			message.CloseWindow();
-		}
+		CloseEveryMessageBox();
+		AssertHoldsOnlyTheOtherLord(other);
 		WaitForChat();
 		EnterFromTheList(11, WindowType.DungeonInfo);
 		RunUntil(() => GameStage.instance != null && GameStage.currentMap != null && !GUIManager.instance.isLoading && GUIManager.instance.IsOpen(WindowType.MenuButtonGUI));
